Encryption here works only on whole byte arrays, base64 strings or named files. Callers holding data as a stream, such as a memory buffer or a network or response stream, must either buffer everything into an array or go through temporary files. The file overloads also run their own copy loop, closing the crypto stream and with it the output. The Bulk class, which derives its key once, offers only base64 strings. The goal is stream encryption and decryption, in both classes, that leaves the caller's streams open. The Bulk class should also gain raw byte array support. Ciphertext must stay byte-for-byte the same as today's.

Today the static class has three shapes of input. There is a byte array with an explicit key and IV, plus password overloads over byte arrays, base64 strings and file paths. The two file overloads each open a FileStream for input and output and derive the key and IV from the password. Each then wraps the output FileStream in a CryptoStream and runs a do/while loop that reads 4096 bytes and writes what was read, including one last zero-length write. Finally each calls cs.Close() and fsIn.Close(). Closing the CryptoStream is what writes the final padded block when encrypting, or checks and strips it when decrypting. It also closes the FileStream underneath.

That design is why there is no stream overload. The work needs a Stream in and a Stream out, but the only way in is a path. If I copied that loop into a method taking a caller's output stream, cs.Close() would close the caller's stream. A caller encrypting into a MemoryStream could then not rewind it, and a caller encrypting into a response stream could not write anything after it. The byte array overloads avoid this only by owning their MemoryStream and returning ToArray(). That forces the whole plaintext and ciphertext into memory at once, which is exactly what a stream-based caller wants to avoid.

PELDELINEncryptionBulk has a narrower gap. It derives the key and IV once in its constructor, which is its whole reason to exist, but offers only String Encrypt and String Decrypt with base64 and UTF-16. A caller with raw bytes or a stream has to switch to the static class, which runs PasswordDeriveBytes again on every call.

The core of the change is a single copy routine: input stream, output stream and an ICryptoTransform. It reads 4096-byte chunks until a read returns zero, and it finishes with CryptoStream.FlushFinalBlock() instead of Close(). FlushFinalBlock does the same padding work Close does, writing the PKCS7 block on encrypt and validating and removing it on decrypt, but it leaves the underlying stream open. The CryptoStream object is then simply not disposed, since disposing it would close the output. The transform is disposed by whoever created it, in a using block. I make the routine internal to PELDELINEncryption so the Bulk class, in the same assembly, can share it instead of carrying a third copy of the loop.

I considered the CryptoStream constructor overload that takes a leaveOpen flag. It is not available on every framework this project may target, though. FlushFinalBlock has existed as long as CryptoStream itself and needs nothing new, so it is the safer choice. I also considered wrapping the output in a small non-closing Stream subclass. That is more code for the same effect, and it hides why the stream stays open.

On top of that routine the static class gets Encrypt(Stream input, Stream output, string Password) and the matching Decrypt. Both derive the key and IV exactly as every other password path does: the same salt array, GetBytes(32) for the key, then GetBytes(16) for the IV, in that order. The derivation order matters because PasswordDeriveBytes continues one stream of output. Overload resolution is unambiguous: the existing (string, string, string) file overloads and the new (Stream, Stream, string) ones have different first parameter types. Every current call, including the ones passing two paths and a password, still binds to the file version.

The file overloads then shrink to opening both FileStreams in their using blocks and calling the stream overload. Their observable behaviour is unchanged. fileIn is still opened with FileMode.Open and FileAccess.Read. fileOut is still opened with FileMode.Create before any key derivation, so the truncation comment on Decrypt stays true. Both files are closed by the using blocks instead of by explicit Close calls. The 4096-byte chunking, which the Encrypt summary mentions, now lives in the shared routine, so that summary remains accurate. The old trailing zero-length write disappears, because the new loop stops on the zero read; writing zero bytes to a CryptoStream did nothing anyway.

Error behaviour on decrypt stays the same in kind. With a wrong password or damaged ciphertext, the padding check in FlushFinalBlock normally throws CryptographicException, just as cs.Close() did. As before, all blocks except the held-back last one may already be in the output by then. For file decryption that means a partial fileOut, which the existing summary already warns about in effect. For the stream overloads I state it in the summary, so callers know to discard output on an exception.

For the Bulk class I add four members. Encrypt(byte[]) and Decrypt(byte[]) pass FRijndael.Key and FRijndael.IV to the static raw primitives, so the bytes match the string form's ciphertext before base64. Encrypt(Stream, Stream) and Decrypt(Stream, Stream) create a transform from FRijndael, inside a using block, and hand it to the shared routine. The comment on FRijndael says each call builds its own transform from the fixed key and IV. These methods keep to that, so one instance can serve interleaved encrypt and decrypt calls. Overload resolution on the existing lBulk.Encrypt(lClear) and lBulk.Decrypt(lCipher) calls is untouched, because a string argument cannot bind to byte[] or Stream.

Take two examples. Encrypting a 10,000-byte file today takes reads of 4096, 4096, 1808 and 0 bytes. Because 10,000 is a multiple of 16, the padding adds a full block, giving 10,016 bytes in fileOut. After the change the same reads happen, minus the pointless zero-length write, and fileOut holds the same 10,016 bytes, because key, IV, mode and padding are identical. The second example is a 5-byte MemoryStream encrypted into another MemoryStream with "pass phrase". The new overload writes 16 bytes, one padded block, and the output stream is still open with Position at 16. The caller can set Position to 0 and decrypt it with the stream Decrypt or with Decrypt(byte[], string). Neither is possible today without going through a file.

The header comment lists what each class handles, so it needs updating. Bulk now covers byte arrays and streams as well as strings, and the static class covers streams. I also note there that the stream overloads never close the streams they are given, since that is the contract callers will rely on. The salt bytes, key and IV sizes, base64 and UTF-16 handling of the string paths are all untouched. Ciphertext that is already stored or sent somewhere still decrypts, and the existing test asserting that the static and Bulk string ciphertexts are equal still holds.

Tests should pin down several things. The stream Encrypt output must equal Encrypt(byte[], string) on the same bytes and password, and the Bulk stream and byte outputs must equal the static ones for the same password. After Encrypt(Stream, Stream, string) the output MemoryStream must still report CanWrite and be rewindable. The input must be read to its end. An empty input must yield exactly one 16-byte block. Decrypting with the wrong password must throw CryptographicException. A file round trip through the rewritten file overloads must still reproduce the original bytes.

@@ -1,10 +1,11 @@
 /*
  * Encrypts and decrypts with password-derived Rijndael keys. PELDELINEncryptionBulk derives its
- * key and IV once per instance and uses them for base64 string round trips. PELDELINEncryption
- * offers static overloads over byte arrays, base64 strings and files, and these derive the key and
- * IV again on each call. Every password path gives PasswordDeriveBytes the same salt and takes 32
- * key bytes, then 16 IV bytes, so ciphertext from one class decrypts with the matching overload of
- * the other under the same password. Strings travel as UTF-16 bytes.
+ * key and IV once per instance and uses them for base64 string, byte array and stream round trips.
+ * PELDELINEncryption offers static overloads over byte arrays, base64 strings, streams and files,
+ * and these derive the key and IV again on each call. Every password path gives
+ * PasswordDeriveBytes the same salt and takes 32 key bytes, then 16 IV bytes, so ciphertext from
+ * one class decrypts with the matching overload of the other under the same password. Strings
+ * travel as UTF-16 bytes. The stream overloads never close the streams they are given.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,44 @@
       return Convert.ToBase64String(xms.ToArray());
     }
 
+    /// <summary>
+    /// Raw form of Encrypt(String): returns the ciphertext bytes that the string form base64-encodes.
+    /// </summary>
+    public byte[] Encrypt(byte[] clearData)
+    {
+      return PELDELINEncryption.Encrypt(clearData, FRijndael.Key, FRijndael.IV);
+    }
+
+    public byte[] Decrypt(byte[] cipherData)
+    {
+      return PELDELINEncryption.Decrypt(cipherData, FRijndael.Key, FRijndael.IV);
+    }
+
+    /// <summary>
+    /// Reads input to its end and writes the ciphertext to output. Neither stream is closed, so the
+    /// caller can keep writing to output or rewind it afterwards.
+    /// </summary>
+    public void Encrypt(Stream input, Stream output)
+    {
+      using (ICryptoTransform xtransform = FRijndael.CreateEncryptor())
+      {
+        PELDELINEncryption.Transform(input, output, xtransform);
+      }
+    }
+
+    /// <summary>
+    /// Reads ciphertext from input to its end and writes the clear bytes to output. A wrong password
+    /// or damaged input normally throws CryptographicException at the last block, after earlier
+    /// blocks may already be in output. Neither stream is closed.
+    /// </summary>
+    public void Decrypt(Stream input, Stream output)
+    {
+      using (ICryptoTransform xtransform = FRijndael.CreateDecryptor())
+      {
+        PELDELINEncryption.Transform(input, output, xtransform);
+      }
+    }
+
   }
   public class PELDELINEncryption
   {
@@ -79,6 +118,26 @@
       return ms.ToArray();
     }
 
+    /// <summary>
+    /// Shared by the stream and file overloads of both classes: copies input through transform into
+    /// output in 4096-byte chunks until a read returns nothing. FlushFinalBlock writes the padded
+    /// last block when encrypting and checks and strips it when decrypting. The CryptoStream is
+    /// deliberately not closed, because closing it would close output as well; the caller disposes
+    /// transform.
+    /// </summary>
+    internal static void Transform(Stream input, Stream output, ICryptoTransform transform)
+    {
+      CryptoStream cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+      int bufferLen = 4096;
+      byte[] buffer = new byte[bufferLen];
+      int bytesRead;
+      while ((bytesRead = input.Read(buffer, 0, bufferLen)) != 0)
+      {
+        cs.Write(buffer, 0, bytesRead);
+      }
+      cs.FlushFinalBlock();
+    }
+
     public static string Encrypt(string clearText)
     {
       // The password comes from the EncryptionPassword config key; Decrypt(string) reads the same
@@ -102,6 +161,23 @@
     }
 
     /// <summary>
+    /// Encrypts everything readable from input into output with a key and IV derived from Password.
+    /// Neither stream is closed, so output can be rewound or written to afterwards.
+    /// </summary>
+    public static void Encrypt(Stream input, Stream output, string Password)
+    {
+      PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,
+          new byte[] { 0x53, 0x61, 0x6c, 0x74, 0x50, 0x6c, 0x61, 0x63, 0x65, 0x68, 0x6f, 0x6c, 0x64 });
+      Rijndael alg = Rijndael.Create();
+      alg.Key = pdb.GetBytes(32);
+      alg.IV = pdb.GetBytes(16);
+      using (ICryptoTransform transform = alg.CreateEncryptor())
+      {
+        Transform(input, output, transform);
+      }
+    }
+
+    /// <summary>
     /// Streams the file in 4096-byte chunks; FileMode.Create replaces any existing output file.
     /// </summary>
     public static void Encrypt(string fileIn, string fileOut, string Password)
@@ -110,33 +186,7 @@
       {
         using (FileStream fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write))
         {
-          PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,
-              new byte[] { 0x53, 0x61, 0x6c, 0x74, 0x50, 0x6c, 0x61, 0x63, 0x65, 0x68, 0x6f, 0x6c, 0x64 });
-          Rijndael alg = Rijndael.Create();
-          alg.Key = pdb.GetBytes(32);
-          alg.IV = pdb.GetBytes(16);
-
-          using (CryptoStream cs = new CryptoStream(fsOut, alg.CreateEncryptor(), CryptoStreamMode.Write))
-          {
-            int bufferLen = 4096;
-            byte[] buffer = new byte[bufferLen];
-            int bytesRead;
-
-            // The loop ends after a final zero-length read, and closing the crypto stream then
-            // writes the padded last block.
-            do
-            {
-              // read a chunk from the input file
-              bytesRead = fsIn.Read(buffer, 0, bufferLen);
-
-              // encrypt it
-              cs.Write(buffer, 0, bytesRead);
-
-            } while (bytesRead != 0);
-
-            cs.Close();
-            fsIn.Close();
-          }
+          Encrypt(fsIn, fsOut, Password);
         }
       }
     }
@@ -181,6 +231,25 @@
     }
 
     /// <summary>
+    /// Decrypts everything readable from input into output. A wrong password or damaged input
+    /// normally throws CryptographicException at the last block, after earlier blocks may already
+    /// be in output. Neither stream is closed.
+    /// </summary>
+    public static void Decrypt(Stream input, Stream output, string Password)
+    {
+      // derive values from the password we passed in
+      PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,
+          new byte[] { 0x53, 0x61, 0x6c, 0x74, 0x50, 0x6c, 0x61, 0x63, 0x65, 0x68, 0x6f, 0x6c, 0x64 });
+      Rijndael alg = Rijndael.Create();
+      alg.Key = pdb.GetBytes(32);
+      alg.IV = pdb.GetBytes(16);
+      using (ICryptoTransform transform = alg.CreateDecryptor())
+      {
+        Transform(input, output, transform);
+      }
+    }
+
+    /// <summary>
     /// FileMode.Create truncates fileOut before any decryption, so a failed decrypt still replaces
     /// an existing file.
     /// </summary>
@@ -191,33 +260,7 @@
       {
         using (FileStream fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write))
         {
-          // derive values from the password we passed in
-          PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,
-              new byte[] { 0x53, 0x61, 0x6c, 0x74, 0x50, 0x6c, 0x61, 0x63, 0x65, 0x68, 0x6f, 0x6c, 0x64 });
-
-          // create the encryption object
-          Rijndael alg = Rijndael.Create();
-          alg.Key = pdb.GetBytes(32);
-          alg.IV = pdb.GetBytes(16);
-
-          using (CryptoStream cs = new CryptoStream(fsOut, alg.CreateDecryptor(), CryptoStreamMode.Write))
-          {
-            int bufferLen = 4096;
-            byte[] buffer = new byte[bufferLen];
-            int bytesRead;
-            do
-            {
-              // read a chunk from the input file
-              bytesRead = fsIn.Read(buffer, 0, bufferLen);
-
-              // decrypt it
-              cs.Write(buffer, 0, bytesRead);
-
-            } while (bytesRead != 0);
-
-            cs.Close();
-            fsIn.Close();
-          }
+          Decrypt(fsIn, fsOut, Password);
         }
       }
     }
